The parameters of the equivalent uniform dose node and its results table are spelled out by repetition. Each of the four parameters carries its own copy of the rule that only positive values are accepted, NTCP and TCP each carry their own copy of the dose-response formula, and a table row is assembled in two separate stages that must match a column list kept elsewhere. Please have each rule stated once, and make a row readable next to its columns, so that a later adjustment cannot miss a copy. Accepted values, column names, column order and computed results must stay exactly as they are.

The four public parameters, A, Y50, TD50 and TCD50, all have the same accessor body. The getter returns a backing field, and the setter compares the incoming value with 0.0, stores it if it is greater, and then calls Invalidate. Only the name of the field differs, yet each property spends twelve lines on saying it. A reader has to compare the four blocks to be sure that none of them has a special case, and the answer is that none does.

The same habit shows up in the evaluation. The column list is created empty and then filled by nine separate Add calls. A row starts life as a list of six values before the dose loop, and the last three values are appended after the loop. A comment has to explain that these two halves together must follow the column order. When a comment is needed to hold the pieces together, the pieces are better brought together.

The third repetition is the logistic formula. NTCP and TCP are written as two full expressions that differ only in whether td50 or tcd50 is divided by eud. Whoever touches the exponent or the form of the curve has to do it twice, and a mismatch would still compile and still give a plausible number between 0 and 1.

For the setters I want one private method, SetIfPositive, which takes the backing field by reference together with the new value. It keeps the comparison, the assignment and the Invalidate call in the order they have today. Each property then shrinks to a one-line getter and a one-line setter, and the rule has a single home with a short comment saying that other values are ignored silently.

Auto-properties would look shorter still, but they cannot hold the check, so they do not fit here. Expression-bodied accessors would also read well, but they need a newer language version, and I do not know which one the project is set to. Accessors with braces on one line compile everywhere and are nearly as compact. Passing a field by reference is likewise plain C# that has always worked.

The comparison deserves care, because its edges are part of the behaviour. Setting A to 2 stores 2 and invalidates the node, both today and afterwards. Setting A to 0 or to -1 leaves the field as it was and does not invalidate. NaN is refused as well, since any ordered comparison with NaN is false. I therefore keep the test as value > 0.0 and do not turn it round into an early return on value <= 0.0, which would let NaN through.

Assigning through the reference writes straight to the field, so by the time Invalidate runs the new value is already in place, just as it is now. That matters if Invalidate leads to something reading the property again. I assume that Invalidate is an ordinary method that does not care which member calls it. That is probably so, given that it is called with no arguments, but it is worth a glance before this goes in.

For the curve I add DoseResponse, which takes the D50 value and the EUD and reads the slope from y50. The expression inside is the present one with td50 or tcd50 replaced by the parameter, so the floating-point operations happen in the same order and the results match to the last bit. The worked example that now sits above the two calculations moves to this method, because that is where the formula will live. The remark that both probabilities are reported for every volume stays at the calls.

Two inputs show this. With td50 at 1, y50 at 3 and an EUD of 2, the present NTCP line raises 0.5 to the power 12 and gives about 0.99976, and DoseResponse(td50, eud) evaluates the same thing. With tcd50 at 4 and the same slope and EUD, the ratio is 2, its twelfth power is 4096, and TCP is 1/4097, roughly 0.000244, under both forms. When EUD equals the D50 value the ratio is 1 and the answer is exactly 0.5.

An empty mask is the other case to look at. The existing comment says that it yields 0/0, so the EUD is NaN. Dividing by NaN and raising the result to a positive power stays NaN, and the new method does nothing to intercept that. The row still carries NaN in its last three columns. Whether that is the best thing to report is a separate question and does not belong in this work.

For the table, the column names become a collection initializer with the nine names in their present order, still held in a List<string> so that NewDataTable receives the same type as before. The row becomes one string array written after the three results exist, with its nine values running from the patient ID to the TCP. The two lists can then be checked against each other line by line, and the comment at the columns only has to say that rows use the same order.

Building the row in one go means that the metadata, the image names and the text of a are read after the dose loop of that volume instead of before it. Nothing in the lines that calculate the results writes to any of them, so the strings are the same. AddRow is handed a string array today through ToArray, and it gets a string array afterwards too, so the call binds to the same overload. The intermediate list simply disappears.

I considered going further and pairing every column name with a function that produces its value, which would make a mismatch impossible. For nine fixed columns that is more machinery than the problem deserves, and it would make the results harder to follow. Two plain lists in matching order are enough. I also leave the loop over the voxels as it is, since it is written only once and is already readable.

A test should pin down what must not move. For each of the four properties, a positive value is kept and 0, a negative value and NaN leave the previous value standing. For one small volume, the table should have the nine columns in order and a row whose last three entries are the EUD, NTCP and TCP. Giving TD50 and TCD50 different values in that test is important, because with equal values a swap of the two arguments would go unnoticed.

@@ -36,18 +36,8 @@
         [Description("Tissue specific parameter that describes volume effect.")]
         public double A
         {
-            get
-            {
-                return a;
-            }
-            set
-            {
-                if (value > 0.0)
-                {
-                    a = value;
-                    Invalidate();
-                }
-            }
+            get { return a; }
+            set { SetIfPositive(ref a, value); }
         }
 
         /// <summary>
@@ -64,18 +54,8 @@
         [Description("Slope of the dose-response curve.")]
         public double Y50
         {
-            get
-            {
-                return y50;
-            }
-            set
-            {
-                if (value > 0.0)
-                {
-                    y50 = value;
-                    Invalidate();
-                }
-            }
+            get { return y50; }
+            set { SetIfPositive(ref y50, value); }
         }
 
         private double td50 = 1.0;
@@ -88,18 +68,8 @@
         [Description("The tissue tolerance dose, i.e. the dose that causes normal tissue complication in 50% of cases.")]
         public double TD50
         {
-            get
-            {
-                return td50;
-            }
-            set
-            {
-                if (value > 0.0)
-                {
-                    td50 = value;
-                    Invalidate();
-                }
-            }
+            get { return td50; }
+            set { SetIfPositive(ref td50, value); }
         }
 
         private double tcd50 = 1.0;
@@ -112,18 +82,8 @@
         [Description("The dose of radiation that locally controls 50% of tumors.")]
         public double TCD50
         {
-            get
-            {
-                return tcd50;
-            }
-            set
-            {
-                if (value > 0.0)
-                {
-                    tcd50 = value;
-                    Invalidate();
-                }
-            }
+            get { return tcd50; }
+            set { SetIfPositive(ref tcd50, value); }
         }
         #endregion
 
@@ -141,6 +101,28 @@
             this.References.Add("\"Reporting and analyzing dose distributions: A concept of equivalent uniform dose\", Medical Physics, 1996, J Marsh.");
         }
 
+        /// <summary>
+        /// Stores a new parameter value and invalidates the node. Values that are not positive,
+        /// including NaN, are silently ignored.
+        /// </summary>
+        private void SetIfPositive(ref double parameter, double value)
+        {
+            if (value > 0.0)
+            {
+                parameter = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Logistic dose-response curve with slope γ50. When EUD equals D50 the result is exactly
+        /// 0.5. Example: d50 = 1, y50 = 3 and eud = 2 give 1/(1+0.5^12) ≈ 0.99976.
+        /// </summary>
+        private double DoseResponse(double d50, double eud)
+        {
+            return 1 / (1 + Math.Pow(d50 / eud, 4 * y50));
+        }
+
         public override void Evaluate()
         {
             var doseImage = Inputs["Dose"].GetValue<Image4DFloat>();
@@ -155,32 +137,24 @@
 
             //Results dataset
             DataCollection data = new DataCollection();
-            List<string> columns = new List<string>();
-            columns.Add("Patient ID");
-            columns.Add("Patient Name");
-            columns.Add("Series Date");
-            columns.Add("Dose Image");
-            columns.Add("Volume Image");
-            columns.Add("a");
-            columns.Add("EUD");
-            columns.Add("NTCP");
-            columns.Add("TCP");
-            // Each row must follow this column order: the six values built below, then EUD, NTCP
-            // and TCP in that order.
+            List<string> columns = new List<string>()
+            {
+                "Patient ID",
+                "Patient Name",
+                "Series Date",
+                "Dose Image",
+                "Volume Image",
+                "a",
+                "EUD",
+                "NTCP",
+                "TCP"
+            };
+            // Each row added below must list its values in this same column order.
             data.NewDataTable("EUD", columns);
 
             //Compute for each input volume
             foreach (var volume in volumes)
             {
-                List<string> row = new List<string>() {
-                    doseImage.Metadata.PatientID,
-                    doseImage.Metadata.PatientName,
-                    doseImage.Metadata.SeriesDate,
-                    doseImage.Name, 
-                    volume.Name, 
-                    a.ToString()
-                };
-
                 double doses = 0;
                 int count = 0;
                 for (int i = 0; i < volume.Count; i++)
@@ -195,18 +169,22 @@
                 // 2. An empty mask gives 0/0, so EUD and both probabilities are NaN.
                 double eud = Math.Pow(doses / count, 1.0 / a);
 
-                // When EUD equals D50 the result is exactly 0.5. Example: td50 = 1, y50 = 3 and
-                // eud = 2 give 1/(1+0.5^12) ≈ 0.99976. Both NTCP and TCP are reported for every
-                // volume, whatever its tissue type.
-                double ntcp = 1 / (1 + Math.Pow(td50 / eud, 4 * y50));
-                double tcp = 1 / (1 + Math.Pow(tcd50 / eud, 4 * y50));
+                // Both NTCP and TCP are reported for every volume, whatever its tissue type.
+                double ntcp = DoseResponse(td50, eud);
+                double tcp = DoseResponse(tcd50, eud);
 
-                row.Add(eud.ToString());
-                row.Add(ntcp.ToString());
-                row.Add(tcp.ToString());
-
-                data.AddRow(row.ToArray());
-
+                data.AddRow(new string[]
+                {
+                    doseImage.Metadata.PatientID,
+                    doseImage.Metadata.PatientName,
+                    doseImage.Metadata.SeriesDate,
+                    doseImage.Name,
+                    volume.Name,
+                    a.ToString(),
+                    eud.ToString(),
+                    ntcp.ToString(),
+                    tcp.ToString()
+                });
             }
             Outputs["EUD"].SetValue(data);
             this.SetAllOutputsReady();
